Recording that a deposit has actually been banked is awkward today. A caller has to set the banked date and clear the "to be banked" flag separately, nothing stops one being changed without the other, and nothing stops a deposit from being banked twice. Listeners only get a general "updated" notification and cannot tell that a deposit has moved on or off the to-be-banked list. Deposits need one way to mark them as banked on a given date and one way to reverse it, both refusing an invalid state, plus a notification once the change is saved.

A deposit keeps its banking state in two fields of the shared banking record: `bankedDate`, exposed as `BankedDate`, and `toBeBanked`, exposed as `ToBBanked`. Both are plain pass-through properties. `CreateInvoicePayment` sets `ToBBanked` to true so that a new invoice-payment deposit starts on the to-be-banked list. Nothing in the class moves it off that list again. A caller that banks a deposit has to write both properties itself and remember to keep them consistent.

That gap has three effects. First, a caller can set a banked date and leave `ToBBanked` true, or the other way round, and the row then says two contradictory things. Second, nothing prevents banking an already banked deposit, which would silently overwrite the original banked date. Third, the only notification after saving is `OnUpdated`. Subscribers such as reconciliation screens would have to compare old and new values themselves to find out that the banking state changed, and the class does not keep the old values.

I want two operations on the deposit itself. `MarkAsBanked(DateTime)` records the banked date, clears `ToBBanked`, and throws if the deposit already has a banked date. `UndoBanking()` clears the banked date, puts `ToBBanked` back to true, and throws if the deposit was never banked. For the throws I follow the file's existing pattern: small nested exception classes next to `DepositClientRequiredForInvoicePaymentException`. Their names say what went wrong, as the other two do.

To let callers ask the question directly, I add a read-only `IsBanked` property based only on whether `bankedDate` has a value. I deliberately do not combine it with `ToBBanked`. A deposit created by `Create()` never sets that flag, and the OFX import path creates deposits that way. Deciding "banked" from the date alone keeps the meaning simple, and it matches what the two new operations check.

For the notification I add one more static event, `OnBankedChanged`, beside `OnAdded`, `OnUpdated` and `OnDeleted`. Like those, it passes the deposit as sender and null as the arguments, so the existing summary over the event block stays true. I considered raising it directly inside `MarkAsBanked`. That would announce a change that has not been stored yet, and the save could still fail or never happen. `OnAdded` and `OnUpdated` are only raised after `base.SaveChanges()` returns true, so the new event should follow the same rule.

This means the deposit has to remember that a banking change is pending. I add a private `bankedStateChanged` flag. The two operations set it, and `SaveChanges` checks it after a successful save, clears it, and raises the event if anyone is subscribed. I clear it before testing for subscribers so that a save with no listeners does not leave a stale flag for a later save to announce. If `base.SaveChanges()` returns false, the flag stays set, so a retried save still announces the change. If the client check at the top of `SaveChanges` throws, the save never starts and the flag also survives.

I could instead compare `BankedDate` before and after the save, but the class has no snapshot of the loaded values. Setting `BankedDate` directly should also stay a plain property write, as it is today, so existing callers keep exactly their current behaviour. Only the new operations raise the new event. That is a limitation callers should know about, so I say it in the doc comments rather than hide it.

Ordering inside `SaveChanges` matters a little for subscribers. I raise `OnBankedChanged` after `OnAdded` or `OnUpdated` and before the loop that walks `cs.Inserts` for `InvoicePaymentAdded`. A listener therefore hears that the deposit itself changed before it hears about its payments, and the existing order of `OnAdded`/`OnUpdated` followed by the invoice-payment announcements is kept. The `isInsert` logic, the change set captured before the save, and the client-required check all stay as they are.

An example. Take a saved invoice-payment deposit with `bankedDate` null and `toBeBanked` true. Today a caller writes `BankedDate = 15 March` and forgets `ToBBanked`. After `SaveChanges` the row has a banked date but still appears as to be banked, and only `OnUpdated` fires. With the new operation, `MarkAsBanked(15 March)` sets `bankedDate` to 15 March and `toBeBanked` to false. `SaveChanges` then raises `OnUpdated` followed by `OnBankedChanged` with the deposit as sender. Calling `MarkAsBanked` a second time throws `DepositAlreadyBankedException`, and both fields still hold the same values.

A second example is a deposit made with `Create()`, as the OFX import does: `bankedDate` is null and `toBeBanked` is probably false by default. `UndoBanking()` throws `DepositNotBankedException` because `IsBanked` is false. `MarkAsBanked` succeeds. If that deposit has never been saved, the later `SaveChanges` raises `OnAdded` and then `OnBankedChanged`. One subtlety is that `UndoBanking` always restores `ToBBanked` to true, even if the deposit was never on the list before banking. I accept that, because a deposit that had been banked is by definition one that needed banking.

`Delete` and `GetPayments` do not need to change. A pending banking change on a deposit that is then deleted is simply never announced, because only `SaveChanges` reads the flag. None of the existing callers use `BankedDate` or `ToBBanked` directly in ways that would break. `OFX` only calls `Create`, sets `PaidBy` and saves, so nothing already in use is renamed or altered.

Tests should cover the following. `MarkAsBanked` sets both fields and a second call throws without changing them. `UndoBanking` on an unbanked deposit throws. `OnBankedChanged` fires exactly once after a successful save and not on a following save with no further banking change. It does not fire when `BankedDate` is set directly. Because the events are static, each test has to subscribe and unsubscribe carefully so that handlers from other tests do not leak in.

@@ -28,6 +28,12 @@
 
         public Deposit(long id) : base(id) { }
 
+        /// <summary>
+        /// Set by MarkAsBanked and UndoBanking so that the next successful SaveChanges raises
+        /// OnBankedChanged; cleared once SaveChanges has dealt with it.
+        /// </summary>
+        private bool bankedStateChanged;
+
         public PaidByType PaidBy
         {
             // PaidBy and PaidByLink read and write the same depositType column, one as the enum
@@ -98,9 +104,22 @@
             set { myBanking.toBeBanked = value; }
         }
 
+        /// <summary>
+        /// True once a banked date has been recorded, whether through MarkAsBanked or by setting
+        /// BankedDate directly.
+        /// </summary>
+        public bool IsBanked
+        {
+            get { return myBanking.bankedDate.HasValue; }
+        }
+
         public class DepositClientRequiredForInvoicePaymentException : Exception { }
 
         public class DepositCanNotDeleteWithAssociatedAppliedCreditsException : Exception { }
+
+        public class DepositAlreadyBankedException : Exception { }
+
+        public class DepositNotBankedException : Exception { }
 
         /// <summary>
         /// These numeric values are what PaidBy stores in depositType, so changing them changes how
@@ -121,6 +140,40 @@
             var deposit = new Deposit();
 
             return deposit;
+        }
+
+        /// <summary>
+        /// Records that the deposit reached the bank on the given date and takes it off the
+        /// to-be-banked list. The change is stored and announced through OnBankedChanged on the
+        /// next successful SaveChanges; setting BankedDate directly raises no such event.
+        /// </summary>
+        public void MarkAsBanked(DateTime bankedDate)
+        {
+            if (IsBanked)
+            {
+                throw new DepositAlreadyBankedException();
+            }
+
+            BankedDate = bankedDate;
+            ToBBanked = false;
+            bankedStateChanged = true;
+        }
+
+        /// <summary>
+        /// Reverses MarkAsBanked: clears the banked date and puts the deposit back on the
+        /// to-be-banked list. The change is stored and announced on the next successful
+        /// SaveChanges.
+        /// </summary>
+        public void UndoBanking()
+        {
+            if (!IsBanked)
+            {
+                throw new DepositNotBankedException();
+            }
+
+            BankedDate = null;
+            ToBBanked = true;
+            bankedStateChanged = true;
         }
 
         /// <summary>
@@ -198,6 +251,8 @@
         public static event EventHandler OnUpdated;
         public static event EventHandler OnDeleted;
         public static event EventHandler OnAdded;
+        // Raised after a successful save that follows MarkAsBanked or UndoBanking.
+        public static event EventHandler OnBankedChanged;
 
         public override bool Delete()
         {
@@ -319,6 +374,17 @@
                     }
                 }
 
+                // A banking change made through MarkAsBanked or UndoBanking is announced once the
+                // save has gone through; the flag is cleared first so it is never raised twice.
+                if (bankedStateChanged)
+                {
+                    bankedStateChanged = false;
+                    if (OnBankedChanged != null)
+                    {
+                        OnBankedChanged(this, null);
+                    }
+                }
+
                 // Every inserted Transaction row is wrapped as an InvoicePayment and announced,
                 // whatever its transaction type.
                 if (InvoicePaymentAdded != null)
